The drive panel steers and throttles from every finger on the screen, not only from fingers pressed on the panel. A thumb resting on another on-screen button can steer the car. It can also fake a "both halves" throttle, or keep the panel held after the real steering finger has lifted. A right mouse button only gives throttle on the odd physics step where its press happens to land. The panel should follow only the pointers pressed on it, with the earliest one steering. Throttle should last exactly as long as the right button is held.

Today the panel keeps one bool, isTouching, and one Vector2, touchPoint, for all touch state. OnPointerDown sets the bool and stores the event position. From then on FixedUpdate ignores which pointer started the touch. With one touch on the device it reads Input.touches[0]. With more than one it takes Input.touches[0] as the steering point and scans the rest for a touch on the other half of the screen. With no touches it falls back to Input.mousePosition and checks Input.GetMouseButtonDown(1). So once any finger is on the panel, every finger on the screen takes part, wherever it is.

That causes trouble once the panel shares the screen with other controls. Say the left thumb is on the panel at x = 200 on a 1920-wide screen. The right thumb rests on a button at x = 1700. Input.touchCount is 2, touches[0] is at 200 and touches[1] at 1700. The strict comparisons against Screen.width / 2 = 960 find them on opposite halves, so accelerate becomes true, throttle goes to 1 and steering eases to centre. The player only meant to steer left, but got full throttle and lost the steering. The order of Input.touches is not press order either, so touches[0] can be the button finger, and then the button steers the car.

Release has the same blind spot. OnPointerUp ends the touch only when Input.touchCount <= 1 and the left mouse button is up. If the panel finger lifts while the button finger is still down, touchCount is still 2. The panel stays "touching" and keeps steering from whatever touches[0] is, with no finger on it at all.

The mouse branch has a different flaw. GetMouseButtonDown(1) is true only during the frame the button went down. FixedUpdate does not run once per frame, so the press is often missed, and even when caught it gives throttle for a single physics step. "A right mouse click gives full throttle" is, in practice, a flicker.

The root cause is that nothing records which pointers belong to the panel. The EventSystem already knows this. OnPointerDown and OnPointerUp are delivered only for pointers pressed on this graphic, and eventData.pointerId identifies each one. In the standard input module a touch's pointerId is its fingerId, and mouse buttons get negative ids, with the right button at PointerInputModule.kMouseRightId. I want the panel to keep an ordered list of pointer ids pressed on it, in press order, plus a dictionary from id to last known screen position. Then FixedUpdate can reason only about those.

I considered implementing IDragHandler to get position updates instead of polling. Drag events only start after the drag threshold, though, and they report a drag's movement rather than a steady per-step position. Polling Input.GetTouch for the matching fingerId on each physics step is simpler and stays in step with how FixedUpdate already works. Mouse pointers, being negative ids, just follow Input.mousePosition. A touch id with no matching live touch has been lost without an up event, for example across a pause, so the refresh forgets it. If that empties the list, the panel releases: isTouching false and touchPoint zero, exactly what OnPointerUp does.

With that in place, the steering rule becomes: the earliest remaining panel pointer sets point. Any later panel pointer on the opposite half gives accelerate, and so does a held right button, i.e. kMouseRightId being in the set. The right button stays in the set from its OnPointerDown to its OnPointerUp, so throttle lasts as long as it is held instead of one step. The opposite-halves test moves into a small static helper. It keeps the exact same strict comparisons against the integer Screen.width / 2, so a touch exactly on the centre line still counts as neither half, as now.

OnPointerDown appends the id only if it is not already tracked, then records its position. touchPoint becomes the position of the first tracked pointer rather than blindly the newest. A second finger landing on the other half therefore does not yank steering over for the step before FixedUpdate runs. OnPointerUp forgets the lifted id. If nothing remains it clears isTouching and touchPoint as before. Otherwise touchPoint moves to the earliest remaining pointer, so the other finger takes over at once. OnDisable clears both collections along with the flags it already resets. Otherwise a re-enabled panel would start with ghost pointers.

The steering and throttle code after the touch block does not change. The target is still -1 on the left half, 1 on the right half and 0 when touchPoint.x is 0. Lerp with Time.deltaTime * steerDamp still snaps to it, so the comment there stays true. The header comment does not survive: it says a single touch steers toward its half, and that a right click gives throttle. I rewrite it to say that only pointers pressed on the panel are followed, that the earliest one steers, and that a held right button gives throttle.

Some edge cases. Two panel fingers on the same half give no throttle and steer by the earlier one, same as today for two fingers on one side. Three fingers on the panel, first on the left and two on the right, give throttle at the first later pointer on the opposite half. The loop breaks there, as now. A left mouse press and a touch together are tracked as separate pointers with different ids. The mouse pointer id is negative, so it never collides with a finger id. When the panel is the only control in use, behaviour matches today's touch behaviour. The only differences are where other fingers or the right button are involved.

Re-running the opening example under the new rules: the left thumb is pressed on the panel at 200 and the right thumb on a button at 1700. activePointers holds only the left thumb's id, so there is no later pointer, accelerate stays false, and steering goes to -1 with throttle 0. If the left thumb lifts while the button is still held, OnPointerUp forgets its id and the list is empty. isTouching goes false, touchPoint goes to zero, and the next step steers to 0. Today the same sequence gives full throttle first, then keeps steering from the button finger.

The scene setup only adds the component to a "DrivePanel" object, and no public field changes name or default. steerDamp, horizontalAxis and verticalAxis stay as they are, so the setup keeps working untouched. The new state is private. The list needs System.Collections.Generic, which becomes a new using at the top.

A test should pin down a few things. A touch that never reached the panel never affects steering or throttle. Lifting the panel finger releases the panel even while an outside finger is down. Two panel fingers on opposite halves still give throttle 1 and ease steering to 0. Holding the right mouse button keeps throttle at 1 across many physics steps and drops it on release. Disabling and re-enabling the panel starts from an empty pointer set.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on an invisible panel graphic into steering and throttle on two VirtualInput axes,
- * on mobile devices only. Pointer events start and end a touch. On each physics step, a single
- * touch steers toward the screen half it is on. Touches on both halves, or a right mouse click,
- * give full throttle while steering eases back to centre.
+ * on mobile devices only. Pointer events start and end a touch, and only pointers pressed on this
+ * panel are followed. On each physics step, the earliest such pointer steers toward the screen half
+ * it is on. Panel pointers on both halves, or a held right mouse button, give full throttle while
+ * steering eases back to centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,31 +42,24 @@
         bool accelerate = false;
         if (this.isTouching)
         {
+            this.RefreshPointers();
             Vector2 point = this.touchPoint;
-            if (Input.touchCount == 1)
+            if (this.activePointers.Count > 0)
             {
-                point = Input.touches[0].position;
-                accelerate = false;
-            }
-            else if (Input.touchCount > 1)
-            {
-                point = Input.touches[0].position;
-                for (int i = 1; i < Input.touchCount; i++)
+                point = this.pointerPositions[this.activePointers[0]];
+                for (int i = 1; i < this.activePointers.Count; i++)
                 {
-                    Vector2 position = Input.touches[i].position;
-                    // Accelerates when some later touch lies on the other half of the screen from
-                    // the first touch.
-                    if ((point.x > Screen.width / 2 && position.x < Screen.width / 2) || (point.x < Screen.width / 2 && position.x > Screen.width / 2))
+                    Vector2 position = this.pointerPositions[this.activePointers[i]];
+                    // Accelerates when some later panel pointer lies on the other half of the
+                    // screen from the first one.
+                    if (OnOppositeHalves(point, position))
                     {
                         accelerate = true;
                         break;
                     }
                 }
-            }
-            else
-            {
-                point = Input.mousePosition;
-                if (Input.GetMouseButtonDown(1))
+                // A right mouse button pressed on the panel gives throttle for as long as it is held.
+                if (this.pointerPositions.ContainsKey(PointerInputModule.kMouseRightId))
                 {
                     accelerate = true;
                 }
@@ -90,27 +85,87 @@
         VirtualInput.SetAxis(this.verticalAxis, throttle);
     }
 
-    public void OnPointerUp(PointerEventData eventData)
+    /// <summary>
+    /// Moves every tracked pointer to its current position and forgets touches that no longer exist.
+    /// Touch pointers carry the finger id; mouse pointers have negative ids and follow the cursor.
+    /// </summary>
+    private void RefreshPointers()
     {
-        // A lifted pointer ends the touch only if at most one touch remains and the left mouse
-        // button is up.
-        if (Input.touchCount <= 1 && !Input.GetMouseButton(0))
+        for (int i = this.activePointers.Count - 1; i >= 0; i--)
+        {
+            int id = this.activePointers[i];
+            if (id < 0)
+            {
+                this.pointerPositions[id] = Input.mousePosition;
+                continue;
+            }
+            bool found = false;
+            for (int t = 0; t < Input.touchCount; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                if (touch.fingerId == id)
+                {
+                    this.pointerPositions[id] = touch.position;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                this.ForgetPointer(id);
+            }
+        }
+        if (this.activePointers.Count == 0)
         {
             this.isTouching = false;
             this.touchPoint = Vector2.zero;
         }
     }
 
+    private void ForgetPointer(int pointerId)
+    {
+        this.activePointers.Remove(pointerId);
+        this.pointerPositions.Remove(pointerId);
+    }
+
+    private static bool OnOppositeHalves(Vector2 a, Vector2 b)
+    {
+        return (a.x > Screen.width / 2 && b.x < Screen.width / 2) || (a.x < Screen.width / 2 && b.x > Screen.width / 2);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A lifted pointer ends the touch once no pointer pressed on the panel remains; otherwise
+        // the earliest remaining one takes over the steering.
+        this.ForgetPointer(eventData.pointerId);
+        if (this.activePointers.Count == 0)
+        {
+            this.isTouching = false;
+            this.touchPoint = Vector2.zero;
+        }
+        else
+        {
+            this.touchPoint = this.pointerPositions[this.activePointers[0]];
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         this.isTouching = true;
-        this.touchPoint = eventData.position;
+        if (!this.pointerPositions.ContainsKey(eventData.pointerId))
+        {
+            this.activePointers.Add(eventData.pointerId);
+        }
+        this.pointerPositions[eventData.pointerId] = eventData.position;
+        this.touchPoint = this.pointerPositions[this.activePointers[0]];
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         this.isTouching = false;
+        this.activePointers.Clear();
+        this.pointerPositions.Clear();
         VirtualInput.SetAxis(this.horizontalAxis, 0f);
         VirtualInput.SetAxis(this.verticalAxis, 0f);
         this.touchPoint = Vector2.zero;
@@ -120,6 +175,11 @@
 
     private bool isTouching;
 
+    // Ids of the pointers pressed on this panel, earliest first, and their last known positions.
+    private readonly List<int> activePointers = new List<int>();
+
+    private readonly Dictionary<int, Vector2> pointerPositions = new Dictionary<int, Vector2>();
+
     public float steerDamp = 100f;
 
     public VirtualInput.Axis horizontalAxis = VirtualInput.Axis.LookHorizontal;
